The result update always writes all seven of its value columns. A caller who only wants to record a new ranking must first read the other six values and send them back, because any field left null wipes its stored column. That is easy to get wrong, and it can overwrite what someone else has just saved. Let callers say which of the seven columns a run should write, and leave the rest of the row untouched. A choice with no columns, or with unknown ones, should be refused with a clear error. Callers who choose nothing must get today's statement exactly.

The query text is one fixed string. Its SET list names JYUNI, EXTEND3, EXTEND4, KIROKU, PLUS, EXTEND2 and EXTEND1, and the comment above it admits the consequence: a null nullable field clears its column, so the caller has to supply current values for anything it means to keep. The class therefore has only one meaning for null, and no way at all to say "leave this one alone".

The binding confirms this. When JYUNI is null the parameter goes out as DBNull, and since the statement always contains JYUNI = @JYUNI, the stored value is replaced by NULL. The cause is not the null handling, which is right for a caller who really wants to clear a column. The cause is that the statement mentions every column whatever the caller intends.

One tempting fix is to treat null as "do not write". I reject it because it takes away the ability to clear a column, and existing callers may depend on that. It would also change silently what the present one-argument constructor does. The intention to write a column and the value to write are two separate facts, so they need two separate inputs.

Another route is a further query class per combination. The comment already points to SQL_UPD0620, which uses the same key and writes PLUS alone. That works for one column, but seven optional columns give 127 non-empty combinations, so a class for each is hopeless. A selection on this evaluator covers them all with one key clause to maintain.

I represent the selection as a flags enum nested in the evaluator, with one member per SET column and an All member equal to 127. The member names are the column names, and the statement is built from them, so the enum carries a comment saying the names reach the SQL text. Callers can only combine defined members; no free text from a caller enters the statement. The enum values follow the present SET order, and Enum.GetValues returns them in ascending order, which lets the loop reproduce that order without a second list. All has to be skipped in the loop, because it is a union and not a column.

The default must be exactly what exists today. The field starts as All, and the one-argument constructor does not touch it. ResultRegistration passes new SQL_UPD060a(parameters) straight to DataAccessClient.Evaluate, so that path keeps writing all seven columns. With All selected the loop yields "JYUNI = @JYUNI, EXTEND3 = @EXTEND3" and so on through "EXTEND1 = @EXTEND1", with the same separators, between the same UPDATE prefix and the same WHERE clause.

Take a caller who sets JYUNI to 3 and leaves the other six value fields null. Under the present lines the text assigns all seven columns, so JYUNI becomes 3 and the remaining six become NULL. With only JYUNI selected, the new text starts "UPDATE TBL_RESULT SET JYUNI = @JYUNI WHERE TAIKAINO = @TAIKAINO", and the six other columns are not mentioned. If the caller selects JYUNI and KIROKU while KIROKU is null, the SET list is "JYUNI = @JYUNI, KIROKU = @KIROKU", and KIROKU is cleared on purpose. Null keeps its meaning for every column that is selected.

An empty selection needs a decision, because an UPDATE with nothing after SET is not valid SQL. I could let the server complain, or quietly return zero rows, but zero would look the same as a key that matched nothing. Rejecting the value when it is assigned puts the error next to the mistake. The same check catches bits outside All: a cast value of 128 would otherwise select no column, and 129 would write JYUNI while hiding the stray bit. Both cases raise ArgumentOutOfRangeException. The new constructor goes through the property, so it gets the same check.

I leave the parameter binding alone. All seven values continue to be sent even when the statement does not refer to some of them. SQL Server accepts a declared parameter that a text command never uses, so this is harmless, and it avoids wrapping each null branch in another condition. The price is a few unused values per call, and a value that cannot be converted to its declared type would still fail even if its column is not selected. A caller who narrows the update has no reason to fill in those fields, so I accept that and say in a comment that they are sent.

The selection is mutable, as Parameters is. The constructor comment already says that later changes to the parameters apply to the next run, and a property read each time the text is built behaves the same way. Offering it through a second constructor as well lets a caller create and evaluate in a single expression, in the style already in use. Building a short string per read costs little next to a database round trip.

One thing still has to be checked outside this class: whether anything keys prepared or stored text by Id. Id stays the same for every selection while the text may now vary, so such a cache would serve the wrong statement. I think that is unlikely, since the text is exposed through its own property and is probably read from there for each execution, but it is worth a look before callers start to narrow their updates.

Tests should pin the default text character for character, since that is the promise to existing callers. Further cases should cover a single column, two columns given in reverse order to show that the SET order is fixed, and the last column alone to catch a stray comma. Zero and 128 should be refused through both the property and the constructor. Against a database, one row with all seven columns filled should keep six of them after an update of JYUNI only, and a selected null should still clear its column.

@@ -1,16 +1,35 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators{
 	/// <summary>
 	/// Evaluator of SQL_UPD060a query. Contains simple methods to customize and execute this query.
+	/// A run writes all seven value columns unless UpdatedColumns narrows the choice.
 	/// </summary>
 	/// <seealso cref="SQL_UPD060aParameters"/>
 			
 	public class SQL_UPD060a: QueryEvaluator{
 		
+		/// <summary>
+		/// Columns this query can write, in SET order. The member names go into the query text.
+		/// </summary>
+		[Flags]
+		public enum ResultColumns
+		{
+			JYUNI = 1,
+			EXTEND3 = 2,
+			EXTEND4 = 4,
+			KIROKU = 8,
+			PLUS = 16,
+			EXTEND2 = 32,
+			EXTEND1 = 64,
+			All = 127
+		}
+		
 		private SQL_UPD060aParameters parameters;
+		private ResultColumns updatedColumns = ResultColumns.All;
 		
 		/// <summary>
 		/// Unique identifier of this query.
@@ -25,10 +44,24 @@
 		/// </summary>
 		public override string Query
 		{
-			// All seven SET columns are written on every run. A null nullable field clears its
-			// column, so the caller must pass current values for any it means to keep. The key is
-			// the same as in SQL_UPD0620, which writes PLUS alone.
-			get { return "UPDATE TBL_RESULT SET JYUNI = @JYUNI, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, KIROKU = @KIROKU, PLUS = @PLUS, EXTEND2 = @EXTEND2, EXTEND1 = @EXTEND1 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; }
+			// Only the columns in UpdatedColumns are written, by default all seven. A null
+			// nullable field clears its column if that column is chosen. The key is the same as
+			// in SQL_UPD0620, which writes PLUS alone.
+			get
+			{
+				StringBuilder setList = new StringBuilder();
+				// GetValues returns ascending values, which is the SET order.
+				foreach (ResultColumns column in Enum.GetValues(typeof(ResultColumns)))
+				{
+					// All is the union of the others, not a column.
+					if (column == ResultColumns.All || (updatedColumns & column) == 0)
+						continue;
+					if (setList.Length > 0)
+						setList.Append(", ");
+					setList.Append(column).Append(" = @").Append(column);
+				}
+				return "UPDATE TBL_RESULT SET " + setList + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+			}
 		}
 		
 		/// <summary>
@@ -41,12 +74,37 @@
 		}
 		
 		/// <summary>
+		/// Columns written by the next run. Columns left out keep their stored values.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if no column or an unknown column is chosen.</exception>
+		public ResultColumns UpdatedColumns
+		{
+			get { return updatedColumns; }
+			set
+			{
+				// An empty SET list is not valid SQL.
+				if (value == 0 || (value & ~ResultColumns.All) != 0)
+					throw new ArgumentOutOfRangeException("value", "Choose at least one column, and only defined ones.");
+				updatedColumns = value;
+			}
+		}
+		
+		/// <summary>
 		/// Constructs new SQL_UPD060a evaluator with the given parameters.
 		/// </summary>
 		public SQL_UPD060a(SQL_UPD060aParameters parameters)
 		{
 			// Keeps the reference, so later edits to the parameters apply to the next run.
 			this.parameters=parameters;
+		}
+		
+		/// <summary>
+		/// Constructs new SQL_UPD060a evaluator that writes only the given columns.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if no column or an unknown column is chosen.</exception>
+		public SQL_UPD060a(SQL_UPD060aParameters parameters, ResultColumns updatedColumns) : this(parameters)
+		{
+			UpdatedColumns = updatedColumns;
 		}
 		
 		/// <summary>
@@ -63,7 +121,8 @@
 			SqlParameterCollection paramCol=cmd.Parameters;
 					// Parameters must be set before this runs. Each nullable value goes as DBNull
 					// when null, because a null Value leaves the parameter unsupplied and the
-					// command fails.
+					// command fails. Values of columns outside UpdatedColumns are sent too, but
+					// Query does not refer to them.
 					if( this.parameters.JYUNI!=null)
 						paramCol.Add("@JYUNI", SqlDbType.Int).Value = this.parameters.JYUNI;
 					else
